The routing decision for sends, which picks the TLS channel when secured and otherwise the inner channel with the Timeout limit, is written out twice: once for the blocking and Task-based sends and once in BeginSend. The two copies can drift apart. All send entry points should share one routing path.

Today the private SendAsync(byte[], int, int) builds a segment and returns `_channel.Something().SendAsync(segment)` when a channel is active. Otherwise it returns `_innerChannel.SendAsync(segment).WithTimeout(Timeout)`. BeginSend builds its own segment and repeats the same conditional word for word inside its try block. Its comment even says it "uses the same routing as SendAsync". Nothing enforces that claim. If the timeout rule or the channel choice changes in one place, the Begin/End path silently diverges from Send and the public SendAsync.

I want BeginSend to call the private SendAsync and hand the resulting task to LightAsyncResult.Create. A shared helper that returns the task is the wrong fit, because SendAsync already is that helper. The blocking Send already waits on it, and the ArraySegment overload awaits it. I keep the receive side as it is. BeginReceive reads the inner channel with Timeout, while the blocking receive reads the base socket and applies the shut-down and end-of-stream checks. That difference is deliberate, so it is not duplication to fold away. The explanation of why only the plain path gets Timeout moves onto SendAsync, where the routing now lives. I also write the conditional as an if with two returns so the two routes are easy to read.

For callers nothing changes. Secured, a BeginSend of 10 bytes at offset 0 still goes to the TLS channel's SendAsync without a timeout wrapper. Unsecured, it still goes to the inner channel wrapped with the current Timeout. The one structural difference is that Segment.Create now runs inside BeginSend's try instead of before it. That try only catches ChannelException, and argument validation probably throws ordinary argument exceptions. So bad offsets should still surface unwrapped, which is worth confirming.

A test should pin down that BeginSend/EndSend and Send produce the same byte count on both the secured and unsecured paths. It should also check that an unsecured BeginSend against a stalled inner channel still times out after Timeout.

@@ -689,13 +689,10 @@
 		}
 		public IAsyncResult BeginSend(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state)
 		{
-			ReadOnlySegment<byte> segment = Segment.Create(buffer, offset, size);
-			try
-			{
-				// Uses the same routing as SendAsync. The TLS channel gets its timeouts from the
-				// configuration built in SecureCoreAsync, so only the plain path is wrapped with
-				// Timeout.
-				Task<int> task = (_channel.IsSomething ? _channel.Something().SendAsync(segment) : _innerChannel.SendAsync(segment).WithTimeout(Timeout));
+			try
+			{
+				// Shares the routing of the blocking Send through SendAsync.
+				Task<int> task = SendAsync(buffer, offset, size);
 				return LightAsyncResult.Create(callback, state, task);
 			}
 			catch (ChannelException exception)
@@ -845,10 +842,19 @@
 			}
 			return received;
 		}
+		/// <summary>
+		/// The single place that routes sends for Send, BeginSend and the public SendAsync. The TLS
+		/// channel gets its timeouts from the configuration built in SecureCoreAsync, so only the
+		/// plain path to the inner channel is wrapped with Timeout.
+		/// </summary>
 		private Task<int> SendAsync(byte[] buffer, int offset, int size)
 		{
 			ReadOnlySegment<byte> segment = Segment.Create(buffer, offset, size);
-			return _channel.IsSomething ? _channel.Something().SendAsync(segment) : _innerChannel.SendAsync(segment).WithTimeout(Timeout);
+			if (_channel.IsSomething)
+			{
+				return _channel.Something().SendAsync(segment);
+			}
+			return _innerChannel.SendAsync(segment).WithTimeout(Timeout);
 		}
 		private async Task ShutdownAsync(SocketShutdown how)
 		{
